Walking back and forth across a voice trigger queues the same quest scene on every crossing while the quest stays within the stage range, so the player hears the same lines over and over. A crossing should queue the scene only once for each run of the quest; scenes started without a crossing should behave as now.

OnTriggerEnter and OnTriggerLeave both hand straight over to Trigger, and once the story teller is active and within the stage range, Trigger looks up the SCEN record and calls QueueQuestScene. Nothing remembers that this already happened. The stage range does not help either, because a quest can sit at one stage for a long time while the player wanders around the trigger.

What identifies a run is questInstance.QuestSequence, which is already passed to QueueQuestScene, so I remember the last sequence a crossing queued for each actor. I key on the Actor object in a ConditionalWeakTable rather than on EntityId in an ordinary dictionary: an entity id could later belong to somebody else, and a dictionary would keep entries for players who have left. The weak table drops its entry with the actor and copes with concurrent calls. Narrowing the stage range would not solve this, since the repeat happens within one stage.

Take TriggerType 0 and a quest sequence of 3, with the stage in range throughout. Entering, leaving and entering again queues the scene twice today; with the memory in place the second entry finds 3 already stored and returns. If the quest later runs with sequence 4, the stored 3 no longer matches and the next entry queues the scene once more. A crossing that fails the earlier checks, or whose scene form ID is unknown, stores nothing, so a later valid crossing still works.

Only crossings take part: calls to Trigger with two arguments neither consult nor update the memory. The memory lives in the script instance, which probably lasts as long as the placed trigger; that still has to be checked, as does whether a reconnecting player gets a new Actor, in which case the scene can play once more. Tests should pin down a repeated entry, a repeated leave with a nonzero TriggerType, a changed sequence, and two actors crossing the same trigger independently.

@@ -3,8 +3,9 @@
  * trigger, as TriggerType selects. Every path ends in Trigger, which resolves the PrereqQuest and
  * ScenetoStart properties. It then checks that the actor's story teller for that quest is active
  * and within the stage range, and hands the SCEN record to the dialogue manager for the actor's
- * session.
+ * session. Crossing the trigger does so only once per actor and quest sequence.
  */
+using System.Runtime.CompilerServices;
 using Server76.Logic.Common.FormIDRemapper.FormIndexLists;
 using Server76.Logic.ESM;
 using Server76.Logic.ESM.Signatures;
@@ -40,7 +41,7 @@
         {
             if (GetIntProperty("TriggerType") == 0)
             {
-                Trigger(actor, tesObject);
+                Trigger(actor, tesObject, true);
             }
         }
 
@@ -48,11 +49,15 @@
         {
             if (GetIntProperty("TriggerType") != 0)
             {
-                Trigger(actor, tesObject);
+                Trigger(actor, tesObject, true);
             }
         }
 
-        private void Trigger(Actor actor, TesObject trigger)
+        // The quest sequence for which a crossing last queued the scene, per actor. An entry goes
+        // away together with its actor.
+        private readonly ConditionalWeakTable<Actor, object> crossedSequences = new ConditionalWeakTable<Actor, object>();
+
+        private void Trigger(Actor actor, TesObject trigger, bool isCrossing = false)
         {
             var questFormId = GetObjectProperty("PrereqQuest");
             var sceneFormId = GetObjectProperty("ScenetoStart");
@@ -77,11 +82,22 @@
                 return;
             }
 
+            // Walking back and forth must not repeat the scene within one run of the quest.
+            if (isCrossing && crossedSequences.TryGetValue(actor, out var queuedSequence) &&
+                Equals(queuedSequence, questInstance.QuestSequence))
+            {
+                return;
+            }
+
             var scene = worldStateService.DataService.Get<SCEN>(sceneFormId);
             // An unknown scene form ID leaves nothing queued.
             if (scene != null)
             {
                 worldStateService.DialogueManager.QueueQuestScene(actor.Session, actor.EntityId, questFormId, questInstance.QuestSequence, scene, null, null, 0, uint.MaxValue);
+                if (isCrossing)
+                {
+                    crossedSequences.AddOrUpdate(actor, questInstance.QuestSequence);
+                }
             }
         }
 
